The 1/0 boolean converter reads a native JSON `true` as false. Its read side only accepts a value whose text is exactly "1", and a JSON boolean's text is "True". A JSON `null` crashes with a NullReferenceException, and `bool?` members cannot use the converter at all.

Reading should be fixed and broadened:
- native `true`/`false` keep their meaning;
- numbers and strings still read "1" as true;
- the string "true" (any letter case) also reads as true;
- `bool?` is supported, with null staying null;
- null for a plain `bool`, and objects or arrays, fail with a clear serialization error.

Writing stays 1 or 0.

Today BoolConverter writes a bool as the number 1 or 0. Reading is a single expression: `reader.Value.ToString() == "1"`. That suits a payload that really carries 1 and 0. It goes wrong as soon as the other side sends an ordinary JSON boolean. For a `true` token, reader.Value is a boxed bool, its ToString gives "True", and the comparison fails. So `{"Flag": true}` silently becomes false. That is the worst kind of mistake, because nothing signals it.

The same expression dereferences reader.Value unconditionally. Json.NET hands converters null tokens too, and then reader.Value is null, so `{"Flag": null}` ends in a NullReferenceException. A start-object or start-array token fails the same way, and it leaves the reader in the middle of a structure.

CanConvert only matches `typeof(bool)`. So when the converter sits in a settings Converters list, `bool?` members never reach it. Where it is attached to a member through an attribute, CanConvert is probably not consulted. A `bool?` member then reaches ReadJson, and a null crashes there for the reason above.

I want the read side to look at reader.TokenType instead of flattening every value to text.
- Null and undefined tokens return null when objectType is `bool?`. For a plain bool they throw a JsonSerializationException that says why.
- A Boolean token returns the bool it carries.
- A String token goes through a small helper. It accepts exactly "1" or "true" in any letter case, and everything else is false.
- Start-object and start-array tokens throw a JsonSerializationException that names the token. Returning false there would leave the reader inside the structure and corrupt the rest of the parse.
- Every other token keeps the old rule: `ToString() == "1"`, now guarded against a null value.

That last rule keeps integers exactly as they are. An Integer token 1 arrives as a long whose text is "1", so it is true; 2 or 0 are false. A Float 1.0 also still prints as "1".

A String token is where a new meaning comes in. Today "true" reads as false, and that is clearly the same mistake as the native boolean case, so the helper accepts it. I deliberately do not trim whitespace or accept "yes" or "on". A payload that uses 1/0 encoding should not suddenly have a wider vocabulary than needed. " 1" stays false as before.

A simpler idea the code suggests is comparing against a lowercase or invariant rendering of reader.Value. That would still treat objects, arrays and nulls as text and fail in the same places. It would also make "True" and 1 depend on culture-specific formatting of whatever boxed type arrives. Switching on the token type is explicit about each case and only a few lines longer.

Another thought is to change the write side to emit `true`/`false`, but that would change what servers receive. Writing stays 1 or 0. I only add a null branch that writes a JSON null. Json.NET probably writes nulls itself before it reaches a converter, but a converter that now advertises `bool?` should not rely on that and cast null to bool.

CanConvert now also matches `typeof(bool?)`. This is the one change that can alter output for existing code. If someone registers BoolConverter in a serializer's Converters list, their `bool?` members will now be written as 1/0 and read with these rules, instead of plain true/false. That is the point of supporting nullable, but it must be stated plainly. Neither Settings nor Settings_C registers the converter, so FromJson, ToJson and the direct use of oConverter.Settings elsewhere in the program see no difference. I also document the rules on the class, fix the comments inside the three methods, and update the header comment, which currently only mentions writing.

Four inputs show the difference:
- `{"Flag": true}` into a bool property is false today and true afterwards.
- `{"Flag": "1"}` and `{"Flag": 1}` are true both before and after.
- `{"Flag": null}` on a bool is a NullReferenceException today and becomes a JsonSerializationException reading "Cannot convert null to System.Boolean."
- On a `bool?` property with the attribute, the same null is a NullReferenceException today and null afterwards.

Tests should pin the matrix down, each on both bool and `bool?`:
- native true and false;
- integers 1, 0 and 2;
- strings "1", "0", "true", "TRUE", "false" and "";
- null;
- an object value, which must throw.

On the write side, a round trip of true and false should still produce 1 and 0. A null `bool?` should produce a JSON null.

@@ -3,7 +3,7 @@
  * with Settings, which ignores $-metadata, nulls and default values. ToJson writes indented JSON
  * with Settings_C, leaving out null members. Both settings objects register an
  * IsoDateTimeConverter using a 24-hour "yyyy-MM-dd HH:mm:ss" layout. BoolConverter writes booleans
- * as 1 or 0.
+ * as 1 or 0 and reads 1/0, native true/false and "true"/"1" strings back, for both bool and bool?.
  */
 using System;
 using Newtonsoft.Json;
@@ -57,25 +57,61 @@
                     }
                 },
             };
+            /// <summary>
+            /// Writes bool and bool? as 1 or 0. Reads native JSON booleans as they are, strings "1" or
+            /// "true" (any case) as true, and other values as true only when their text is exactly "1".
+            /// A null reads as null for bool? and is an error for bool.
+            /// </summary>
             public class BoolConverter : JsonConverter
             {
                 public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
                 {
-                    // true is written as the number 1 and false as 0.
+                    // true is written as the number 1 and false as 0; a missing bool? value as null.
+                    if (value == null)
+                    {
+                        writer.WriteNull();
+                        return;
+                    }
                     writer.WriteValue(((bool)value) ? 1 : 0);
                 }
 
                 public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
                 {
-                    // Only a value whose text is exactly "1" reads as true; anything else reads as
-                    // false.
-                    return reader.Value.ToString() == "1";
+                    bool nullable = objectType == typeof(bool?);
+                    switch (reader.TokenType)
+                    {
+                        case JsonToken.Null:
+                        case JsonToken.Undefined:
+                            if (nullable)
+                            {
+                                return null;
+                            }
+                            throw new JsonSerializationException("Cannot convert null to System.Boolean.");
+                        case JsonToken.Boolean:
+                            // A native JSON true or false keeps its meaning.
+                            return (bool)reader.Value;
+                        case JsonToken.String:
+                            return ParseText((string)reader.Value);
+                        case JsonToken.StartObject:
+                        case JsonToken.StartArray:
+                            throw new JsonSerializationException("Unexpected token " + reader.TokenType + " when reading a boolean.");
+                        default:
+                            // Numbers and other values: only a value whose text is exactly "1" reads
+                            // as true; anything else reads as false.
+                            return reader.Value != null && reader.Value.ToString() == "1";
+                    }
+                }
+
+                private static bool ParseText(string text)
+                {
+                    // A string reads as true when it is exactly "1" or "true" in any letter case.
+                    return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
                 }
 
                 public override bool CanConvert(Type objectType)
                 {
-                    // Applies only to bool, not to bool?.
-                    return objectType == typeof(bool);
+                    // Applies to bool and to bool?.
+                    return objectType == typeof(bool) || objectType == typeof(bool?);
                 }
             }
         }
